An open position row shows its current price, and its stop loss and take profit are plain levels. Nothing on the row says how far the price has moved in the position's favour, or how much room is left before either level. Traders have to subtract by eye on every tick and remember which way round a sell goes. Position rows and their sub-positions should offer these three distances as bindable values, signed for the direction of the trade, current after each price or record update, and empty when no price has arrived or the level is not set.

Today UpdatePrice picks the bid for a Buy and the ask for anything else, stores it in CurrentPrice, announces that one property and hands the same bid and ask to each sub-position. That is the only thing a tick changes on the row. The stop loss and take profit are announced when UpdatePositionInfo swaps the record, but nothing relates them to the price that has just come in.

The class already holds everything needed to relate them. It knows the direction through Command, it knows which side of the quote the row is valued at, and it has the open price and the two levels. A view that wants the distance to the stop would have to combine several bindings and repeat the Buy test, which is the kind of rule I want to keep in one place. So the distances belong on Position itself, as ordinary read-only properties next to the rest.

I settle on three values: PriceGain, the movement from the open price in the position's favour; StopLossDistance, the room before the stop; and TakeProfitDistance, the room before the target. All three are the same calculation with different ends, namely the movement from one price to another, positive when it favours the trade. A single private helper, GetGain, holds the direction rule for all of them. The stop distance is the gain from the stop to the last price, and the target distance is the gain from the last price to the target.

Take a Buy opened at 1.0950 with a stop at 1.0900 and a target at 1.1100, and a quote of bid 1.1000 and ask 1.1002. Under the present lines the tick sets CurrentPrice to 1.1000 and the row says no more than that. Under the new ones CurrentPrice is still 1.1000, and beside it PriceGain is 0.0050, StopLossDistance is 0.0100 and TakeProfitDistance is 0.0100.

A Sell shows why the sign matters. Opened at 1.0950 with a stop at 1.1050 and a target at 1.0900, the same quote values it at the ask, 1.1002, both before and after. The new values are a PriceGain of -0.0052, a StopLossDistance of 0.0048 and a TakeProfitDistance of 0.0102. A bare subtraction of the level from the price would give the stop distance the wrong sign here, and an absolute value would hide the loss in PriceGain.

I keep the sign instead of clamping at zero. If a Buy with its stop at 1.0900 is quoted at a bid of 1.0895, StopLossDistance becomes -0.0005. That is useful: the price is past the level while the position is still listed, and a zero would read as if it were exactly at the stop.

The empty cases need a real "no value". Before the first tick there is nothing to measure from, and CurrentPrice by itself does not tell me whether a price has been received or whether it merely holds its starting value. I therefore remember the last valuation price in a nullable field, and the properties are nullable decimals that return null until UpdatePrice has run. A level of zero is treated as not set, so its distance is null too. Zero is probably how a missing stop or target arrives in the record, which should be checked against whatever fills it; as no real stop sits at zero, the reading is safe for display either way. PriceGain does not depend on the levels, so it still shows for a position that has neither.

Notification has to follow both sources of change. A tick moves all three values, so UpdatePrice announces them after CurrentPrice and before it forwards to the sub-positions. A new record can move the stop or the target without any tick, so UpdatePositionInfo announces those two distances as well; without that, dragging a stop on a quiet symbol would leave the old distance on screen until the next quote. I do not announce PriceGain there, because I take a replacement record to describe the same position, with the same open price and direction.

There is a small ordering point inside UpdatePrice. I set the remembered price before assigning CurrentPrice, so that if that setter raises a notification of its own, a handler that reads a distance already gets the new figure. The side chosen from the quote is the same as now, worked out once and used for both assignments.

SubPosition derives from Position and passes its own PositionInfo to the base constructor, so it gains the same three properties without any work of its own. UpdatePrice already reaches each of those rows, and each one uses its own command and levels. Adding the figures up across sub-positions is a different question, since they may differ in direction and volume, and I leave it out.

Clone builds a new Position and does not carry the last price over. I leave that alone and say so in its comment: the clone's own distances are null until its first UpdatePrice. The sub-position objects are shared with the source, so their distances are already filled in on both. Copying the price would make the clone show distances beside a CurrentPrice that nobody has set on it, which is worse than an empty cell for one tick.

Tests should pin the Buy and Sell figures above, the negative distance once the stop is passed, null for all three before any price, and null for a level of zero while PriceGain still has a value. They should also check that UpdatePrice raises PropertyChanged for each of the three, and that UpdatePositionInfo with a moved stop raises it for both level distances and returns the new figure without another tick. Bindings that already exist keep working, as CurrentPrice gets the same value and is still announced; the visible difference for a listener is the extra property names it receives.

@@ -3,7 +3,9 @@
  * PositionInfo. It also holds a collection of SubPosition rows that can be shown beneath it while
  * IsExpanded is set. UpdatePrice sets this row's current price and passes the same bid and ask to
  * every sub-position. UpdatePositionInfo swaps the record and raises PropertyChanged for the
- * values it can change.
+ * values it can change. PriceGain, StopLossDistance and TakeProfitDistance are worked out here from
+ * the last price and the record. They are signed for the direction of the trade and are announced
+ * whenever the price or the levels can have moved.
  */
 using DradaRex.Core;
 using DradaRex.Terminal.Localization;
@@ -26,6 +28,11 @@
         /// prices.
         /// </summary>
         private ObservableCollection<SubPosition> _subPositions;
+        /// <summary>
+        /// The price this row was last valued at, or null until the first UpdatePrice. CurrentPrice
+        /// alone does not tell whether a price has arrived yet.
+        /// </summary>
+        private decimal? _lastPrice;
 
         #endregion
 
@@ -45,7 +52,9 @@
         /// <summary>
         /// Makes a shallow copy: the new Position shares this PositionInfo, symbol and every
         /// SubPosition object, and only the collection is new. Adding or removing rows on the clone
-        /// leaves this one untouched. IsExpanded is not copied and starts false.
+        /// leaves this one untouched. IsExpanded is not copied and starts false. The last price is
+        /// not copied either, so the clone's own PriceGain, StopLossDistance and TakeProfitDistance
+        /// are null until its first UpdatePrice.
         /// </summary>
         public Position Clone()
         {
@@ -61,12 +70,16 @@
         /// </summary>
         public override void UpdatePrice(decimal bid, decimal ask)
         {
-             if (Command == TradeCommand.Buy)
-                CurrentPrice = bid;
-            else
-                CurrentPrice = ask;
-
-             OnPropertyChanged("CurrentPrice");
+            decimal price = Command == TradeCommand.Buy ? bid : ask;
+
+            // Set first, so that anyone told about CurrentPrice already reads matching distances.
+            _lastPrice = price;
+            CurrentPrice = price;
+
+            OnPropertyChanged("CurrentPrice");
+            OnPropertyChanged("PriceGain");
+            OnPropertyChanged("StopLossDistance");
+            OnPropertyChanged("TakeProfitDistance");
 
             foreach(SubPosition subPosition in _subPositions)
                subPosition.UpdatePrice(bid, ask);
@@ -82,6 +95,8 @@
             OnPropertyChanged("Volume");
             OnPropertyChanged("StopLoss");
             OnPropertyChanged("TakeProfit");
+            OnPropertyChanged("StopLossDistance");
+            OnPropertyChanged("TakeProfitDistance");
             OnPropertyChanged("TrailingStop");
             OnPropertyChanged("Profit");
             OnPropertyChanged("Swap");
@@ -126,6 +141,61 @@
 
         public ObservableCollection<SubPosition> SubPositions { get { return _subPositions; } }
 
+        /// <summary>
+        /// How far the price has moved in the position's favour since it was opened, in price units.
+        /// Negative when it has moved against the position, null until the first UpdatePrice.
+        /// </summary>
+        public decimal? PriceGain
+        {
+            get
+            {
+                if (_lastPrice == null)
+                    return null;
+                return GetGain(OpenPrice, _lastPrice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Room left before the price reaches StopLoss, in price units. Negative once the price is
+        /// past it. Null until the first UpdatePrice and while StopLoss is zero, meaning not set.
+        /// </summary>
+        public decimal? StopLossDistance
+        {
+            get
+            {
+                if (_lastPrice == null || StopLoss == 0m)
+                    return null;
+                return GetGain(StopLoss, _lastPrice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Room left before the price reaches TakeProfit, in price units. Negative once the price is
+        /// past it. Null until the first UpdatePrice and while TakeProfit is zero, meaning not set.
+        /// </summary>
+        public decimal? TakeProfitDistance
+        {
+            get
+            {
+                if (_lastPrice == null || TakeProfit == 0m)
+                    return null;
+                return GetGain(_lastPrice.Value, TakeProfit);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The movement between two prices, positive when it favours this position: upwards for a
+        /// Buy and downwards for every other command.
+        /// </summary>
+        private decimal GetGain(decimal from, decimal to)
+        {
+            return Command == TradeCommand.Buy ? to - from : from - to;
+        }
+
         #endregion
     }
 }
